The terminal test checks that syncing replaces a print server's printers, but only ever uses one print server. Nothing shows that printers belong to their server: a sync for one server could delete or rename another server's printers and the test would still pass. The test should cover two print servers, including a printer name both servers report, and a repeated sync that changes nothing.

Today the test creates a single terminal of type printServer, "PS". It asks GetByTerminalTypeCodeAsync("printServer") for terminals of that type and expects exactly [printServer.Id]. It then calls SyncAllAsync on that server twice, first with ["Zebra", "Brother"] and then with ["Zebra", "HP"]. It checks the sorted names that come back, and finally checks that GetAllAsync holds 2 printers. That proves the dropped printer is deleted. It does not prove the delete is limited to the server being synced, because there is no other server whose printers could be lost. A sync that wiped every printer not in the given list, or matched existing rows by name alone, would pass every assertion.

I want a second print server, "PS2", created next to the first one with the same printServer type. The type lookup must then return both terminals. The service promises no order, so I sort the results by Code before comparing ids. This makes the existing check stricter: the list must now hold exactly [printServer.Id, printServer2.Id].

After the existing printer assertions, I sync PS2 with ["Zebra", "Canon"]. Zebra is deliberate, because PS already owns a printer called Zebra. Under correct per-server scoping, PS2 gets its own Zebra and the call returns ["Canon", "Zebra"], sorted by name as the earlier comment says. GetAllAsync must then hold 4 printers: HP and Zebra for PS, Canon and Zebra for PS2. If the sync were global, the count would fall to 2 and PS's HP would be gone. If printers were matched by name across servers, PS's Zebra would be reused and the count would be 3. The expected count of 4 catches both mistakes.

Next I sync PS again with ["HP", "Zebra"], the set it already has. The call must return ["HP", "Zebra"] and the total must stay at 4. This pins down two things: a repeated sync does not duplicate rows, and re-syncing one server does not disturb the other server's Canon and Zebra. I compare counts from GetAllAsync because that is the only way the test already reads the whole printer table. That keeps the new checks on calls the file already makes, rather than on printer properties I would have to assume exist.

PS2 is created after T1 and after the rejected T2, so the earlier template and terminal assertions keep the same inputs. T1's LabelPrinterTerminalId still points at PS, so the FindByCodeAsync assertion with "PS" is unaffected. The new comments explain why Zebra is shared and why the count is 4.

@@ -57,7 +57,9 @@
 
 			var found = await terminals.FindByCodeAsync("T1", ["TerminalType", "TerminalTemplate.TerminalTemplateScreens", "Location", "Series", "LabelPrinterTerminal"]);
 			Assert.Equal(("handheld", 2, "W1", "A", "PS"), (found.TerminalType!.Code, found.TerminalTemplate!.TerminalTemplateScreens!.Count, found.Location!.Code, found.Series!.Code, found.LabelPrinterTerminal!.Code));
-			Assert.Equal([printServer.Id], (await terminals.GetByTerminalTypeCodeAsync("printServer")).Select(t => t.Id));
+			// A second print server of the same type is returned alongside the first one.
+			var printServer2 = await terminals.AddAsync(new Terminal { Code = "PS2", Name = "Impressão 2", Active = true, TerminalType = types.Single(t => t.Code == "printServer") });
+			Assert.Equal([printServer.Id, printServer2.Id], (await terminals.GetByTerminalTypeCodeAsync("printServer")).OrderBy(t => t.Code).Select(t => t.Id));
 
 			var printers = data.Get<ITerminalPrinterService>();
 			// Syncing returns the server's printers sorted by name, whatever order they are given
@@ -67,6 +69,16 @@
 			Assert.Equal(["HP", "Zebra"], (await printers.SyncAllAsync(printServer.Id!.Value, ["Zebra", "HP"])).Select(p => p.Name));
 			// Only two printers remain, so the dropped one was deleted.
 			Assert.Equal(2, (await printers.GetAllAsync()).Count);
+
+			// Printers belong to their server: syncing the second server leaves the first one's
+			// printers alone, even when both report a printer with the same name.
+			Assert.Equal(["Canon", "Zebra"], (await printers.SyncAllAsync(printServer2.Id!.Value, ["Zebra", "Canon"])).Select(p => p.Name));
+			// HP and Zebra for the first server, Canon and Zebra for the second.
+			Assert.Equal(4, (await printers.GetAllAsync()).Count);
+			// Syncing the first server again with the set it already has changes nothing, for it
+			// or for the second server.
+			Assert.Equal(["HP", "Zebra"], (await printers.SyncAllAsync(printServer.Id!.Value, ["HP", "Zebra"])).Select(p => p.Name));
+			Assert.Equal(4, (await printers.GetAllAsync()).Count);
 		}
 	}
 }
